Resizing a numbered badge (序号) with its handles does not make it fill the box the user drags. The drawn diameter is 5 × width + 12 with a 26 px floor, but the stroke width is scaled as if the diameter were proportional to it. Small badges often don't grow at all, and larger ones end up smaller than the target. The resized badge should span the dragged box's shorter side.

Bounds gives a 序号 badge a square of side Math.Max(26, mark.width * 5 + 12) centred on a. Resize maps a from the old bounds into the target, which puts the centre in the middle of the target. It then sets the new width to original.width * Math.Min(sx, sy), clamped to 1–30. That treats the diameter as proportional to the width, which it is not. The constant 12 and the 26 px floor both get in the way. Take width 1, whose diameter is 26, and drag it to a 52 px square. Today sx = sy = 2, the width becomes 2, and 2 * 5 + 12 = 22 is still under the floor, so the badge is drawn at exactly the same 26 px. The handle drag does nothing visible. Take width 4 (diameter 32) at factors 2 and 1.5. The width becomes 6, which draws 42 px, while the target's shorter side is 48.

The fix is to scale the quantity the user actually sees. The target diameter is the current diameter times the smaller factor. I then convert it back to a width with the inverse of the drawing formula, (diameter - 12) / 5, and keep the existing 1–30 clamp. With the new lines, width 1 dragged to 52 px gives diameter 52 and width 8, and the badge fills the box. Width 4 at factors 2 and 1.5 gives diameter 48 and width 7.2, not 6. I keep the formula in one place, a small BadgeDiameter helper next to an inverse BadgeWidth. Bounds' 序号 branch uses BadgeDiameter, so the forward and inverse formulas cannot drift apart. Scaling the width by a corrected factor would also work, but it would still spell out the 12 and 26 a second time.

The floor needs care. At or below 26 px every width up to 2.8 draws the same badge. Converting blindly would turn a width-1 badge into width 2.8 on a resize with factor 1, changing stored data with no visible difference. When the target diameter is not above 26, I keep the smaller of the original width and the inverse value. So width 1 at factor 1 stays 1, and shrinking still bottoms out at the clamp of 1, as before. Above 30 the clamp still caps the diameter at 162.

The numbered callout (序号标注) branch in Bounds computes the same expression, and the reach in Hit halves width * 5 + 12 with a floor of 18. I leave them alone here, because Resize only touches 序号 and their results are unchanged. Text resizing is also untouched. A resize whose smaller factor is 1, such as a width-only drag, leaves any badge at width 2.8 or more unchanged, since (32 - 12) / 5 gives back 4 exactly.

A test should pin that a width-1 badge resized into a 52 × 52 target reports bounds of 52 across. It should also check that width 4 at factors 2 and 1.5 yields width 7.2, and that a factor-1 resize keeps width 1. The comment above the 序号 line in Resize currently gives the old example of 6, so it must be rewritten to describe the diameter-based rule.

@@ -33,7 +33,7 @@
         }
         if (mark.kind == "序号")
         {
-            float diameter = Math.Max(26, mark.width * 5 + 12);
+            float diameter = BadgeDiameter(mark.width);
             return new RectangleF(mark.a.X - diameter / 2, mark.a.Y - diameter / 2, diameter, diameter);
         }
         // Other kinds start from the box between a and b and widen it to include every freehand
@@ -134,9 +134,30 @@
         // Text scales from the size Font() draws (an unset size follows the width) by the smaller
         // axis factor and is clamped to 8–200.
         if (resized.kind == "文字") using (Font font = original.Font()) resized.fontSize = Math.Max(8, Math.Min(200, font.Size * Math.Min(sx, sy)));
-        // Badge width scales by the smaller factor and is clamped to 1–30; e.g. width 4 at factors
-        // 2 and 1.5 becomes 6.
-        if (resized.kind == "序号") resized.width = Math.Max(1, Math.Min(30, original.width * Math.Min(sx, sy)));
+        // Badge size follows the diameter Bounds draws, not the raw width: the target diameter is
+        // the current diameter times the smaller factor, turned back into a width clamped to
+        // 1–30; e.g. width 4 (32 across) at factors 2 and 1.5 becomes 48 across, width 7.2.
+        if (resized.kind == "序号")
+        {
+            float diameter = BadgeDiameter(original.width) * Math.Min(sx, sy);
+            // At or below the 26 px floor every width up to 2.8 draws the same badge, so a thin
+            // badge keeps its width there instead of jumping to the floor's width.
+            float width = diameter > 26 ? BadgeWidth(diameter) : Math.Min(original.width, BadgeWidth(diameter));
+            resized.width = Math.Max(1, Math.Min(30, width));
+        }
         return resized;
     }
+
+    // Diameter of a numbered badge for a given stroke width; it is never smaller than 26.
+    internal static float BadgeDiameter(float width)
+    {
+        return Math.Max(26, width * 5 + 12);
+    }
+
+    // Inverse of BadgeDiameter above its 26 px floor: the width whose badge spans the given
+    // diameter.
+    static float BadgeWidth(float diameter)
+    {
+        return (diameter - 12) / 5;
+    }
 }
